The pairing of left and right modifier key codes with the mask bits 1, 2, 4 and 8 is written out three separate times in the hotkey state: in the held-key check, in the release-time recovery and in the snapshot mask builder. Each copy uses a different shape, so they can silently drift apart. The mapping should live in one place, and behaviour should stay exactly as it is today.

Three members turn modifier key codes into mask bits, and each does it its own way. `IsHeldKey` uses a switch expression that maps 0x5B/0x5C to 8, 0xA2/0xA3 to 2, 0xA4/0xA5 to 4 and 0xA0/0xA1 to 1. `RecoveryReleaseNs` keeps two parallel spans, `left` and `right`, whose position `index` stands for bit `1 << index`. `Modifiers` is one long expression of ORs and conditionals. The three agree today, but the ordering differs between copies: the switch and the mask expression list Win first and the spans list Shift first. A mistake in one copy, such as swapping Ctrl and Alt, would make a held push-to-talk shortcut release on the wrong key in only one of the three paths. That bug would be hard to spot.

I want a single static table of `(Left, Right)` pairs, indexed so that entry i owns bit 1 << i. That means Shift (0xA0, 0xA1), then Ctrl (0xA2, 0xA3), then Alt (0xA4, 0xA5), then Win (0x5B, 0x5C), the same order the recovery spans already use. The three members then read from it. `IsHeldKey` calls a small private lookup that scans the four entries and returns `1 << index`, or 0 for any other key. `RecoveryReleaseNs` deconstructs each entry into `left` and `right` in its existing loop. `Modifiers` builds the mask in a loop over the table. I considered keeping the two parallel spans and deriving the others from them, but parallel arrays are exactly the kind of shape that slips out of step. One array of pairs keeps each left key next to its right key. A dictionary would also work for the bit lookup, but four entries don't justify it, and the loops need positional order anyway.

Behaviour must not change. For key 0xA3 with a held shortcut whose `Modifiers` is 2, the switch gives bit 2 today. The lookup finds 0xA3 as the right key of index 1 and also gives 1 << 1 = 2, so `IsHeldKey` still returns true. Key 0x41 maps to 0 under both versions, so it matches only through the `Trigger.Key` branch above. For a snapshot where only 0x5C is down, the old `Modifiers` expression gives 8. The new loop sets bit 1 << 3 = 8 and nothing else. In `RecoveryReleaseNs`, a held shortcut with `Modifiers` 1 whose left Shift was down before and is up after still takes `Math.Max` of the release of 0xA0 and 0 for 0xA1. Only the names of the locals change there. A snapshot shorter than 0xA5 entries still throws `IndexOutOfRangeException` from the span indexer, just as it does now.

Only private members are added. `IsHeldKey`, `RecoveryReleaseNs` and the public static `Modifiers` keep their signatures, and the existing comments stay accurate. The comment on the held-key check about unmatched keys mapping to 0 is still true of the lookup. The doc for `Modifiers` still describes what the loop builds. The new table needs its own summary explaining which index owns which bit.

A test should pin every one of the eight modifier key codes through `IsHeldKey` against a held shortcut for each single bit. It should also compare `Modifiers` for each single-key snapshot against the expected bit, and for the all-eight-down snapshot against 15. Finally, it should check that `RecoveryReleaseNs` still waits until both sides of a pair are up before reporting a release.

@@ -23,6 +23,17 @@
         Schema10.Record,
         Schema10.Repaste,
         Schema10.Mode,
+    ];
+
+    /// <summary>
+    /// Left and right key codes of each modifier; the entries own mask bits 1, 2, 4 and 8 in turn.
+    /// </summary>
+    private static readonly (int Left, int Right)[] ModifierKeys =
+    [
+        (0xA0, 0xA1),
+        (0xA2, 0xA3),
+        (0xA4, 0xA5),
+        (0x5B, 0x5C),
     ];
 
     /// <summary>
@@ -54,15 +65,14 @@
         if (held.Trigger == Trigger.Key && held.KeyCode == key) return true;
         // Each modifier bit covers a left/right key pair; any other key maps to 0, so it never
         // matches.
-        var bit = key switch
-        {
-            0x5B or 0x5C => 8,
-            0xA2 or 0xA3 => 2,
-            0xA4 or 0xA5 => 4,
-            0xA0 or 0xA1 => 1,
-            _ => 0
-        };
-        return (held.Modifiers & bit) != 0;
+        return (held.Modifiers & ModifierBit(key)) != 0;
+    }
+
+    private static int ModifierBit(int key)
+    {
+        for (var index = 0; index < ModifierKeys.Length; index++)
+            if (ModifierKeys[index].Left == key || ModifierKeys[index].Right == key) return 1 << index;
+        return 0;
     }
     /// <summary>
     /// Returns the earliest release time among the held shortcut's keys that were down in before
@@ -83,11 +93,11 @@
             var key = (int)held.KeyCode!.Value;
             if (before[key] && !after[key]) Include(releases[key]);
         }
-        ReadOnlySpan<int> left = [0xA0, 0xA2, 0xA4, 0x5B], right = [0xA1, 0xA3, 0xA5, 0x5C];
-        for (var index = 0; index < 4; index++)
-        {
-            if ((held.Modifiers & (1 << index)) is not 0 && !after[left[index]] && !after[right[index]])
-                Include(Math.Max(before[left[index]] ? releases[left[index]] : 0, before[right[index]] ? releases[right[index]] : 0));
+        for (var index = 0; index < ModifierKeys.Length; index++)
+        {
+            var (left, right) = ModifierKeys[index];
+            if ((held.Modifiers & (1 << index)) is not 0 && !after[left] && !after[right])
+                Include(Math.Max(before[left] ? releases[left] : 0, before[right] ? releases[right] : 0));
         }
         return first;
     }
@@ -96,9 +106,13 @@
     /// Builds the four-bit modifier mask (1, 2, 4, 8) from the key-state snapshot; either side of a
     /// pair sets its bit.
     /// </summary>
-    public static int Modifiers(ReadOnlySpan<bool> keys) =>
-        (keys[0x5B] || keys[0x5C] ? 8 : 0) | (keys[0xA2] || keys[0xA3] ? 2 : 0) |
-        (keys[0xA4] || keys[0xA5] ? 4 : 0) | (keys[0xA0] || keys[0xA1] ? 1 : 0);
+    public static int Modifiers(ReadOnlySpan<bool> keys)
+    {
+        var mask = 0;
+        for (var index = 0; index < ModifierKeys.Length; index++)
+            if (keys[ModifierKeys[index].Left] || keys[ModifierKeys[index].Right]) mask |= 1 << index;
+        return mask;
+    }
 
     /// <summary>
     /// Resynchronises with a full key snapshot after possibly missed events. It releases the held
